When the ball misses a platform, it simply stops in mid-air once it has flown too far and stays hanging there. When the platform under it dies, it stays glued to that platform. Either way the run ends with nothing shown happening to the ball, which looks broken.

A dead ball should visibly fall. A ball that missed should carry on with its flying speed and drop away. A ball whose platform dies should drop from where it stands. In both cases it should tumble and disappear after a short fall.

While falling it must not collect coins, and nothing may stand it back on a platform. The run still ends at the same moment as today.

Today there are two ways for the ball to die, and both go through OnDead. The first is a miss: FixedUpdate moves the ball by m_direction * flySpeed * Time.deltaTime each step, and once the distance from m_jumpStart passes missDistance it calls OnDead. The second is a dying platform: the platform calls OnDead on the ball standing on it. OnDead sets m_isDead, clears m_isFlying and changes the game state to End, and it does nothing more.

Once m_isFlying is false, FixedUpdate returns at once. For a miss, that means the ball stops dead at whatever point it reached on the step it crossed missDistance. For a dying platform, the ball is still a child of that platform, because StandOn parented it there, so it does whatever the platform does. Neither reads as a death. The ball just freezes.

What I want is a short fall that plays after death, driven from the same FixedUpdate that drives the flight. The ball needs a falling state with its own velocity. Gravity pulls that velocity down each step, and the position moves by the velocity. It also needs a tumble around a horizontal axis and an end: after a set time the fall stops and the ball hides. The fall is purely cosmetic, so I keep it on the transform the same way flight is done rather than switching to a Rigidbody. The flight code never uses physics bodies, and mixing them in for the death alone would bring in interactions with the platforms' colliders that nothing else in this class has to deal with.

The fall starts inside OnDead, before m_isFlying is cleared, because the starting velocity depends on whether the ball was in flight. A ball that missed keeps m_direction * flySpeed, so it carries on past the point where it would have frozen and arcs down. A ball killed on its platform starts from rest and drops straight. The tumble axis is the cross product of up with the horizontal heading. For a flying ball that heading is m_direction; for a standing one it is its facing, flattened the same way Jump flattens it. For a heading along +z, up × forward is +x, and a positive turn about +x in Unity's left-handed frame tips forward toward down, so the ball rolls forward over its nose. If the heading comes out zero, the axis falls back to Vector3.right so the rotation is never about a zero vector.

Starting the fall also means unparenting. A ball that stays a child of a dying platform would have its falling position fed through the platform's transform, and any death animation of the platform would be added on top. SetParent(null) with the default world-position-stays behaviour keeps the ball where it is on screen. Jump already detaches the ball with SetParent(null), so this is the same call in the same style.

Unparenting opens a hole. WaitForStart treats "started or has a parent" as the reason to do nothing. If a platform ever dies under the ball before the first tap, the ball would now be parentless and not started, so the next frame would stand it back on the nearest platform. So WaitForStart also has to return early for a dead ball. That is a one-condition change, and for a live ball it behaves exactly as before.

Coins are the second hole. OnTriggerEnter only lands on a target when m_isFlying is set, and a falling ball never has that set, so landing is already safe. The coin branch has no such check, though. Until now a dead ball never moved, so the question never came up. A falling ball that keeps its flying speed can easily pass through the next coin, and it would add to the coin count and play the eat sound after the run is over. The simplest correct rule is that a dead ball triggers nothing at all, so OnTriggerEnter returns at once when m_isDead is set.

I considered disabling the ball's collider at death instead. That would also stop the triggers, but other code probably relies on the ball's collider in ways I would have to check first. A plain flag test in the one trigger handler this class owns is local and obviously complete.

The order inside OnDead matters. The once-only guard stays first, so a second death report does nothing, as today. Then m_isDead is set, then the fall starts while m_isFlying still tells whether the ball was in the air, then m_isFlying is cleared and the state changes to End exactly as it does now. The End change therefore happens on the same step as before. The fall plays out after it rather than delaying it, which is what the task asks for: the run ends at the same moment, and only what the ball looks like afterwards changes.

CurrentTarget is deliberately left alone. The game reads player.CurrentTarget to place the camera and the play tests read Ball.CurrentTarget after a jump, and both expect the last platform the ball stood on or left. Death does not change which platform that was, so the property keeps naming it.

One detail still has to be checked: the platform finds the ball with transform.Find("Player"). I expect that check is what decides to call OnDead on the ball, in which case it runs before the ball detaches, and the once-only guard covers any later call. If the platform also looks for the ball afterwards for some other purpose, it will no longer find it there once it is dead. That seems right for a dead ball, but it is worth confirming.

For tuning I add three inspector fields next to the existing ones, with headers in the same style: the fall's gravity, its duration and the tumble speed in degrees per second. With the defaults of 30, 1.2 seconds and 360, a miss plays out like this under the default flySpeed of 40 and missDistance of 40. Today the ball crosses 40 units after about a second and freezes there. With the change it keeps 40 units per second forward for the 1.2 seconds of the fall, about 48 further units. It sinks about half of 30 times 1.2 squared, roughly 21.6 units, and turns through about 432 degrees before its skins are hidden. The figures are approximate because the steps are fixed-time steps.

A ball on a dying platform today stays parented and motionless relative to the platform. With the change it starts from rest, drops the same roughly 21.6 units over 1.2 seconds and turns about the axis across its facing. After the duration, m_isFalling is cleared, so FixedUpdate goes back to returning early, and every skin child is deactivated. The children of the ball are all skins, as OnStart's loop over them shows, so hiding them hides the ball. The transform stays where it ended.

For a test, I would pin down a few things. A miss still changes the state to End exactly once. After a miss the ball keeps moving horizontally along its old direction and its y keeps dropping. A coin passed while falling does not change the coin count. A ball killed on its platform has no parent afterwards but CurrentTarget still names that platform. Calling WaitForStart on a dead ball leaves it unparented. Once the fall duration has elapsed, no skin is active.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The ball. Before the first tap it stands on the first platform and turns with it; a tap sends
 /// it flying straight along its facing. It lands on the platform it meets, picks up coins on the
-/// way, and dies when it flies too far or its platform dies under it.
+/// way, and dies when it flies too far or its platform dies under it. A dead ball falls away,
+/// tumbling, and hides once the fall is over.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -13,6 +14,12 @@
     public float missDistance = 40f;
     [Header("完美跳跃的最大角度")]
     public float perfectAngle = 3f;
+    [Header("死亡后下落的重力")]
+    public float fallGravity = 30f;
+    [Header("死亡后下落的时间")]
+    public float fallDuration = 1.2f;
+    [Header("死亡后翻滚的速度(度/秒)")]
+    public float fallSpinSpeed = 360f;
 
     private Transform m_currentTarget;
     private bool m_isStarted;
@@ -22,6 +29,10 @@
     private int m_perfectNum;
     private Vector3 m_direction;
     private Vector3 m_jumpStart;
+    private bool m_isFalling;
+    private float m_fallTime;
+    private Vector3 m_fallVelocity;
+    private Vector3 m_fallAxis;
 
     /// <summary>
     /// The platform it stands on, or last left.
@@ -38,7 +49,7 @@
     /// </summary>
     public void WaitForStart()
     {
-        if (m_isStarted || transform.parent != null)
+        if (m_isStarted || m_isDead || transform.parent != null)
         {
             return;
         }
@@ -103,6 +114,11 @@
 
     void FixedUpdate()
     {
+        if (m_isFalling)
+        {
+            Fall(Time.deltaTime);
+            return;
+        }
         if (!m_isFlying)
         {
             return;
@@ -114,8 +130,33 @@
         }
     }
 
+    /// <summary>
+    /// One step of the fall after death: the ball keeps the speed it died with, gravity pulls it
+    /// down and it tumbles about the axis across its heading. Once the fall has lasted its time,
+    /// the ball hides and stays where it is.
+    /// </summary>
+    void Fall(float deltaTime)
+    {
+        m_fallTime += deltaTime;
+        m_fallVelocity += Vector3.down * fallGravity * deltaTime;
+        transform.position += m_fallVelocity * deltaTime;
+        transform.Rotate(m_fallAxis, fallSpinSpeed * deltaTime, Space.World);
+        if (m_fallTime >= fallDuration)
+        {
+            m_isFalling = false;
+            foreach (Transform skin in transform)
+            {
+                skin.gameObject.SetActive(false);
+            }
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
+        if (m_isDead)
+        {
+            return;
+        }
         Target target = other.GetComponent<Target>();
         if (target != null)
         {
@@ -166,7 +207,8 @@
     }
 
     /// <summary>
-    /// Also sent by Target when the platform under it dies. Ends the run once.
+    /// Also sent by Target when the platform under it dies. Ends the run once and sends the ball
+    /// falling.
     /// </summary>
     public void OnDead()
     {
@@ -175,7 +217,28 @@
             return;
         }
         m_isDead = true;
+        StartFall();
         m_isFlying = false;
         Game.Instance.ChangeState(GameState.End);
     }
+
+    /// <summary>
+    /// Leaves the platform where it stands and starts the fall: a ball in flight keeps its flying
+    /// speed, a standing ball drops from rest. CurrentTarget still names the last platform.
+    /// </summary>
+    void StartFall()
+    {
+        Vector3 heading = m_isFlying ? m_direction : transform.forward;
+        heading.y = 0;
+        heading = heading.normalized;
+        m_fallVelocity = m_isFlying ? m_direction * flySpeed : Vector3.zero;
+        m_fallAxis = Vector3.Cross(Vector3.up, heading);
+        if (m_fallAxis == Vector3.zero)
+        {
+            m_fallAxis = Vector3.right;
+        }
+        transform.SetParent(null);
+        m_fallTime = 0f;
+        m_isFalling = true;
+    }
 }
